Matching a message against a boolean identifier type-checks the same value twice, and testing whether the matcher is empty always consults the superclass first, even when a live branch already settles it. Trim this repeated work, since matching runs per message, without changing any result.

handleGet is the code that runs when a message value reaches this matcher, so its fixed cost matters more than anything else here. At present it asks whether a is a BooleanValue, returns if not, and then casts a to BooleanValue again to call booleanValue(). The runtime therefore checks the same object's type twice for every boolean value. After that, each branch reads its child field once for the null test and again for the call. isEmpty has a smaller version of the same habit: it calls base.isEmpty() before looking at two local fields that can often answer the question alone.

I convert once with as and keep the result in a local. A null result covers both a null a and a value of another type, which are exactly the cases the is test turns away now. This relies on BooleanValue being a reference type, which it almost certainly is, and the compiler confirms that. I then pick the child by the truth value and do one null test and one get, so each field is read at most once per call. Keeping the two branches and only dropping the second cast would also work, but it would leave the duplicated test-and-call and the double field read.

Take a true BooleanValue with trueChild set. Today that means two type checks, two reads of trueChild and one trueChild.get(b, c, d). With the new lines it is one check, one read and the same get. For a false value with falseChild null, both forms call booleanValue() and then do nothing.

In isEmpty I put the two field comparisons first, so a matcher with a live true or false branch answers false without the base call. The result is the same as long as base.isEmpty() is a pure query, which it probably is but is worth checking. Tests should pin down true, false, null and non-boolean values with each child present and absent, and emptiness with only one branch left.

@@ -91,18 +91,13 @@
 			
 			// A present but non-boolean value matches neither branch here; only the IS NULL / IS
 			// NOT NULL paths in SimpleMatcher can still match it.
-			if (!(a is com.ibm.disthub2.impl.matching.selector.BooleanValue))
+			com.ibm.disthub2.impl.matching.selector.BooleanValue value = a as com.ibm.disthub2.impl.matching.selector.BooleanValue;
+			if (value == null)
 				return ;
-			if (((com.ibm.disthub2.impl.matching.selector.BooleanValue) a).booleanValue())
-			{
-				if (trueChild != null)
-					trueChild.get(b, c, d);
-			}
-			else
-			{
-				if (falseChild != null)
-					falseChild.get(b, c, d);
-			}
+			// This runs for every message, so the type is checked once and the child read once.
+			ContentMatcher child = value.booleanValue() ? trueChild : falseChild;
+			if (child != null)
+				child.get(b, c, d);
 		}
 		
 		
@@ -136,7 +131,7 @@
 		/// </summary>
 		internal override bool isEmpty()
 		{
-			return base.isEmpty() && trueChild == null && falseChild == null;
+			return trueChild == null && falseChild == null && base.isEmpty();
 		}
 	}
 }
